The GAEB 90 export is only checked for an LV that comes from GAEB XML. An LV that was itself read from a d83 is never written out and read again, so a lost position, text or decimal place on that path goes unnoticed. The tests should cover this round trip too, including a quantity with a fractional part, and keep every existing check.

The one export test starts from model.x83. It builds the export, saves it to export.d83, insists that the statistics carry neither fatal nor ordinary errors, reads the file again and compares the rows. That covers XML in and GAEB 90 out. An LV whose model was filled by the GAEB 90 reader never reaches the exporter here, although reading a d83 and saving it as a d83 again is an ordinary thing to do. The two readers probably fill the model by different code, so success from an x83 says little about what the exporter makes of the other one.

The new case needs the same steps: build the export, save it, check its statistics, read it back. Copying them would leave two places where the strict error check could drift apart, so I move them into a helper, ExportAndReadBack, which takes a loaded handler and returns the one read from the written file. The x83 test calls it and keeps all its assertions, including the one that the export reports no error at all. The helper is an instance method because Out is most likely tied to the per-test output directory. It always writes export.d83, which is fine as long as each test exports once, and both do.

For the source I take gaeb90.d83 and change one quantity field from 00000050000m2 to 00000050125m2. The last three digits are decimals, so the unchanged field means 50.000 and the changed one 50.125. With a whole number, an exporter that cut the fraction would still give 50.000 back and look right. With 50.125 it would give 50.000 or some other value, and both the row comparison and the direct check on Qty would fail. Under the present tests no such quantity, read from a d83, is ever written.

The replacement is a plain string operation and would silently do nothing if the sample file ever lost that field. So the test first asserts that the source handler really holds 50.125 for its second item, before anything is exported. After the round trip it asserts the format type, the equality of Positions for source and result, and 50.125 once more on the result. The last assertion is deliberate: comparing the two sides alone would pass if Positions rendered both wrongly in the same way, while the literal value pins the number itself.

I considered comparing the exported text with the input text line by line, which would be stricter. But the exporter may legitimately differ in header fields or padding, and such a test would fail over things that do not matter to the LV. Comparing rows of OZ, quantity, unit and texts states what must survive. The opening comment speaks of a single export test, so it has to mention both sources. Whether the exporter passes the new case still has to be checked by running it; a failure there would be a finding about the exporter, not a reason to soften the test.

@@ -3,8 +3,8 @@
  * from a GAEB XML LV. Read loads content and fails the test on any fatal load error. Positions
  * turns a loaded LV into rows of OZ, quantity, unit and texts by serialising the model to GAEB
  * XML, so an LV read from GAEB 90 and one read from XML compare row by row. The offer test loads a
- * d84 onto an already read d83, and the export test writes into a per-test directory and reads its
- * own output back.
+ * d84 onto an already read d83, and the export tests, one from a GAEB XML LV and one from a GAEB 90
+ * LV, write into a per-test directory and read their own output back.
  */
 using System;
 using System.Linq;
@@ -49,6 +49,17 @@
             // The failure message lists the fatal errors, so a failed read shows why.
             Assert.False(handler.GetLoadStatistics().HasFatalErrors(), string.Join(" ", handler.GetLoadStatistics().FatalErrors));
             return handler;
+        }
+
+        /// <summary>the LV of a handler written as GAEB 90 without any error, and that file read back</summary>
+        GAEB_XML_Handler ExportAndReadBack(GAEB_XML_Handler handler)
+        {
+            // as the handler's SaveToGAEB90File builds it
+            GAEB90ExportRootNode export = handler.MyGAEB.GetGAEB90Export(new VatRateCenter(), false, out Stats stats);
+            Assert.True(export.SaveToGAEB90File(Out("export.d83"), out Exception ex, stats), ex?.ToString());
+            // The export must report no error at all, not just no fatal error.
+            Assert.False(stats.HasFatalErrors() || stats.HasErrors());
+            return Read(Content(Out("export.d83")), ".d83");
         }
 
         [Fact]
@@ -119,17 +130,26 @@
         }
 
         [Fact]
+        public void Gaeb90ExportOfAD83ReadsBackToTheSamePositionsAndTexts()
+        {
+            // A quantity with a fraction, so that lost decimals show; the first check makes sure
+            // that the replacement found its field.
+            GAEB_XML_Handler source = Read(Content(Data("gaeb90.d83")).Replace("00000050000m2", "00000050125m2"), ".d83");
+            Assert.Equal(50.125m, Items(source.MyGAEB)[1].Qty);
+
+            GAEB_XML_Handler back = ExportAndReadBack(source);
+
+            Assert.Equal(InfoClass.GAEBType.GAEB90, back.MyGAEB.GaebFormatType);
+            Assert.Equal(Positions(source), Positions(back));
+            Assert.Equal(50.125m, Items(back.MyGAEB)[1].Qty);
+        }
+
+        [Fact]
         public void Gaeb90ExportOfAnX83ReadsBackToTheSamePositionsAndTexts()
         {
             GAEB_XML_Handler x83 = Read(Content(Data("model.x83")), ".x83");
 
-            // as the handler's SaveToGAEB90File builds it
-            GAEB90ExportRootNode export = x83.MyGAEB.GetGAEB90Export(new VatRateCenter(), false, out Stats stats);
-            Assert.True(export.SaveToGAEB90File(Out("export.d83"), out Exception ex, stats), ex?.ToString());
-            // The export must report no error at all, not just no fatal error.
-            Assert.False(stats.HasFatalErrors() || stats.HasErrors());
-
-            GAEB_XML_Handler d83 = Read(Content(Out("export.d83")), ".d83");
+            GAEB_XML_Handler d83 = ExportAndReadBack(x83);
 
             Assert.Equal(InfoClass.GAEBType.GAEB90, d83.MyGAEB.GaebFormatType);
             // The read-back d83 must give the same rows as the source x83, and the category labels
